Normalizing a SKINVR row silently cuts every text value that is longer than its column. A pallet code in sscc, a batch number in sarza or an item code in kod can turn into a different value, and nothing tells the calling code that this happened. Callers need a way to ask a row, before it is normalized, which of its text fields are too long, so that they can warn the user or reject the row. Asking must not change the row, and normalizing must keep giving exactly the results it gives today.

Normalize checks nine text fields one after another, and each one that is too long is replaced by its leading characters. The method returns void and leaves no trace of what it did. The comment beside sscc admits the consequence: an 18-digit SSCC fits exactly, but a longer value loses its tail. For a note that is tolerable. For an identifier it means the row now carries a different code that still looks plausible.

Take a scanner that delivers sscc as "00123456789012345678", twenty characters with a two-digit prefix in front. Today Normalize turns it into "001234567890123456" and the caller learns nothing. With the new query the same row first yields a list holding the single name "sscc", and the caller can stop there or strip the prefix. If Normalize is called anyway, the result is the same eighteen characters as before.

The need is for information, not for different trimming, so I leave the trimming alone and add a separate method, GetOverlongFields, which returns the names of the fields that exceed their limits. Making Normalize return the list looks tempting, but the class implements IDTO, and Normalize is probably part of that contract, so a new return type could break it. It would also answer too late, because by then the tail is already gone. Throwing from Normalize is worse still, since rows that pass through today would start to fail.

The limits are currently bare numbers, each written twice on its line, once in the comparison and once in Substring. A second method with its own copies would invite drift: somebody widens poznamka in one place and the report begins to contradict the trimming. I therefore give each limit a name and let both methods read it. The values stay 16 for xx, xh and miesto, 30 for xio and xuo, 20 for kod and sarza, 18 for sscc and 60 for poznamka. I keep one constant per field even where the numbers agree, because they describe different columns and may change separately.

The constants are private on purpose. The class exposes its data as public fields, and code that maps such objects may well walk those fields by reflection; a public constant would turn up in that walk as if it were a column. For the same reason the query is a method and not a property, so that a serializer does not mistake it for data. Whether any such mapper exists still has to be checked, but staying out of its way costs nothing.

The boundary has to match exactly. Both methods use a strict greater-than, so a value that is precisely as long as its column is neither reported nor cut, and a null is skipped in both. A row with an eighteen-character sscc, a null kod and a poznamka of 61 characters gives just "poznamka", and Normalize then shortens that note to 60. After Normalize the list is always empty, because every field has been brought down to its limit or was already within it.

The names come from nameof, so they follow the fields if one is ever renamed, and they appear in the order in which Normalize handles the fields. That makes the result predictable for a message or a comparison. I return names only and not the lengths or the lost text, because the caller still holds the untouched row and can read the values itself. The list is built afresh on each call, so a caller may alter it freely. It needs the generic collections namespace, which I import explicitly.

Tests should pin three things. For each of the nine fields, a value at the limit is not reported and a value one character longer is, under the right name. Calling the query leaves all fields as they were. And for a row with every field too long, the list holds all nine names in order, Normalize cuts to the same lengths as today, and a second query comes back empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Oracle.ManagedDataAccess.Client;
 
 namespace TangramLib.dbmodel
@@ -8,6 +9,17 @@
     /// </summary>
     public class SKINVR : IDTO
     {
+        // Column lengths of the text fields, shared by GetOverlongFields and Normalize.
+        private const int XxLength = 16;
+        private const int XhLength = 16;
+        private const int XioLength = 30;
+        private const int XuoLength = 30;
+        private const int KodLength = 20;
+        private const int MiestoLength = 16;
+        private const int SarzaLength = 20;
+        private const int SsccLength = 18;
+        private const int PoznamkaLength = 60;
+
         /// <summary>
         /// audit:keyAuditName
         /// </summary>
@@ -78,6 +90,25 @@
         /// <summary>informatívny text k záznamu pozičného lístka</summary>
         public string? poznamka;
 
+        /// <summary>
+        /// Returns the names of the text fields that Normalize would shorten, in the order in
+        /// which it handles them. The list is empty when everything fits. The row is not changed.
+        /// </summary>
+        public List<string> GetOverlongFields()
+        {
+            var fields = new List<string>();
+            if (this.xx != null && this.xx.Length > XxLength) fields.Add(nameof(xx));
+            if (this.xh != null && this.xh.Length > XhLength) fields.Add(nameof(xh));
+            if (this.xio != null && this.xio.Length > XioLength) fields.Add(nameof(xio));
+            if (this.xuo != null && this.xuo.Length > XuoLength) fields.Add(nameof(xuo));
+            if (this.kod != null && this.kod.Length > KodLength) fields.Add(nameof(kod));
+            if (this.miesto != null && this.miesto.Length > MiestoLength) fields.Add(nameof(miesto));
+            if (this.sarza != null && this.sarza.Length > SarzaLength) fields.Add(nameof(sarza));
+            if (this.sscc != null && this.sscc.Length > SsccLength) fields.Add(nameof(sscc));
+            if (this.poznamka != null && this.poznamka.Length > PoznamkaLength) fields.Add(nameof(poznamka));
+            return fields;
+        }
+
 
 
         /// <summary>
@@ -88,21 +119,21 @@
         public void Normalize()
         {
 
-            if (this.xx != null && this.xx.Length > 16) this.xx = this.xx.Substring(0, 16);   
+            if (this.xx != null && this.xx.Length > XxLength) this.xx = this.xx.Substring(0, XxLength);
             // xh uses the same 16-character limit as SKINVH.xx, the value it refers to. A header
             // key that already fits there passes through unchanged.
-            if (this.xh != null && this.xh.Length > 16) this.xh = this.xh.Substring(0, 16);  
-            if (this.xio != null && this.xio.Length > 30) this.xio = this.xio.Substring(0, 30);   
-            if (this.xuo != null && this.xuo.Length > 30) this.xuo = this.xuo.Substring(0, 30);  
-            if (this.kod != null && this.kod.Length > 20) this.kod = this.kod.Substring(0, 20);   
+            if (this.xh != null && this.xh.Length > XhLength) this.xh = this.xh.Substring(0, XhLength);
+            if (this.xio != null && this.xio.Length > XioLength) this.xio = this.xio.Substring(0, XioLength);
+            if (this.xuo != null && this.xuo.Length > XuoLength) this.xuo = this.xuo.Substring(0, XuoLength);
+            if (this.kod != null && this.kod.Length > KodLength) this.kod = this.kod.Substring(0, KodLength);
             // miesto is cut at 16 characters and sscc at 18. An 18-digit SSCC fits exactly, but a
             // longer value loses its tail.
-            if (this.miesto != null && this.miesto.Length > 16) this.miesto = this.miesto.Substring(0, 16);  
-            if (this.sarza != null && this.sarza.Length > 20) this.sarza = this.sarza.Substring(0, 20);   
-            if (this.sscc != null && this.sscc.Length > 18) this.sscc = this.sscc.Substring(0, 18);
+            if (this.miesto != null && this.miesto.Length > MiestoLength) this.miesto = this.miesto.Substring(0, MiestoLength);
+            if (this.sarza != null && this.sarza.Length > SarzaLength) this.sarza = this.sarza.Substring(0, SarzaLength);
+            if (this.sscc != null && this.sscc.Length > SsccLength) this.sscc = this.sscc.Substring(0, SsccLength);
             // poznamka here keeps only 60 characters, not the 250 used for the header note in
             // SKINVH.
-            if (this.poznamka != null && this.poznamka.Length > 60) this.poznamka = this.poznamka.Substring(0, 60);
+            if (this.poznamka != null && this.poznamka.Length > PoznamkaLength) this.poznamka = this.poznamka.Substring(0, PoznamkaLength);
         }
     }
 }
